The Yodlee service manager can send POST, GET and PUT requests but offers no way to send a DELETE, so a caller that has to remove a resource has no route through this class. Callers should be able to issue a DELETE with the same inputs as the general GET call: accept type, headers, and parameters given either as a query string or as a path segment. It should send no request body and follow the same conventions for the returned string, the error flag and failures. Existing POST, GET and PUT calls must keep behaving exactly as they do now.

The class wraps HttpClient and covers three verbs: its header comment says that it sends POST, GET and PUT. Nothing there sends a DELETE. A caller who needs to remove something has to build a client by hand and then reproduce the conventions that the rest of the class follows, which are the body returned as a string, null on an exception, and the static APIEndPointYodlee.isHttpClientError flag for a non-success status. That is the gap I want to close.

The first question is which existing method a DELETE resembles. POST and PUT revolve around a body, and a DELETE here should not carry one. HttpGetMethod is the natural match: it takes an accept type, parameters, headers, a base URL and a relative URL, and its isQueryString argument chooses between a query string and a path segment. A resource to be deleted is commonly named by an id in the path, so the segment form matters as much as the query form.

The only thing that ties the general GET code to its verb is the call to httpClient.GetAsync(relativeURL). Everything ahead of it concerns the address and the headers, and what follows inspects the status. So I do not write a second copy of that method for DELETE. I turn its body into a private method, SendWithoutBodyAsync, which takes an HttpMethod as its first argument, and let two thin public methods call it. HttpGetMethod passes HttpMethod.Get, and the new HttpDeleteMethod passes HttpMethod.Delete.

Inside the shared method, GetAsync becomes SendAsync with a new HttpRequestMessage built from the verb and the same relativeURL. For GET this is the same request: GetAsync with a string is itself a shorthand for sending a GET message to that address, and both wait for the response content by default. For DELETE the message has no Content set, so no body goes out. The URL is already absolute at that point, as the comment above the call says, so BaseAddress plays no part for either verb.

I also considered giving HttpGetMethod an optional verb argument. That would spare one method, but a method named for GET that sends a DELETE would mislead anyone reading a call site, and a new optional parameter changes the compiled signature for callers built separately. A method named in the style of HttpPutMethod is clearer and leaves the existing signatures alone.

HttpGetMethod keeps its name, parameter names, order and default of true for isQueryString, so both positional and named calls still compile. The private method takes isQueryString without a default, because both of its callers always pass it and a second default could drift from the public one. I give the DELETE method the same default as GET. A default of false would suit deletes by id, but two neighbouring methods with identical argument lists and opposite defaults would invite mistakes.

Building the query string is the other piece worth sharing. The same loop stands in POST, GET and PUT: it puts an ampersand, the key, an equals sign and the value onto a string, then cuts the first character with Substring(1). The three copies differ only in variable names and comments. DELETE now depends on this rule too, so I want one definition of how parameters become a query, in BuildQueryString, used by every method that takes a parameter list.

Take the pairs (a,1) and (b,2) with a relative URL of items? and isQueryString true. Today the GET loop builds &a=1&b=2, Substring(1) leaves a=1&b=2, and the address ends in items?a=1&b=2. BuildQueryString runs the same steps and returns a=1&b=2, which is joined to baseURL and relativeURL by the unchanged line that follows. POST and PUT yield the same ending for the same input. Order is list order, and keys and values are still joined exactly as given.

An empty list needs a little care, because Substring(1) throws on an empty string. The present POST and PUT code avoids that with a check on paramContent.Count, leaving param at its starting value. The helper keeps the same check and returns string.Empty, so the call can stand without a guard of its own. The two agree provided param starts out empty, which cutting just one leading character already presumes. In the GET code the count check stays where it is, since it also decides which address line runs.

Now an id in the path. With the single pair (id,42), isQueryString false and DELETE as the verb, the shared code follows the documented path-segment rule: the first parameter's value, 42, is appended as a segment and the key is not used. Today there is no call that gives a DELETE for that input at all. A caller who passes several pairs in that mode gets only the first value, exactly as with GET, and I say so in the summary of the new method so that nobody expects more.

Failure behaviour comes along without extra code. An exception raised while preparing or sending the request is handled inside the shared method, in line with the header comment: the message goes to the console and null comes back. The two public methods only await it, so they need no try block of their own. Moving the query building into a helper does not alter this for POST and PUT, because the helper is called from the place where the loop stood.

One result is more frequent with DELETE than with the other verbs: a successful response with no content. The body is then an empty string, not null. A caller must therefore treat null as a failure and read the flag for any other value, and must not take an empty string to mean that something went wrong. This follows the existing convention, but it is easy to trip over, so the summary states it. The flag remains static, so overlapping calls still overwrite one another's value; that limit is already documented and I leave it as it is.

The header comment needs to follow. It lists the verbs, says that the path segment belongs to GET, and claims that every method catches exceptions. After this there are four verbs, the path segment serves two of them, and BuildQueryString catches nothing, so the sentence has to speak of request methods. The remark on how pairs are joined, now beside the POST loop, moves with the code into the helper.

Tests should run against a small local listener that records the verb, path, query, headers and body. For DELETE I would pin the query form with two pairs, the path form with one pair, the absence of a body, the empty string on a no-content response, and the flag after both a success and an error status. For GET, the recorded verb and address should be checked because its send call changes. POST and PUT with isQueryString true deserve one case with two pairs and one with an empty list, since those now go through the shared builder.

@@ -1,7 +1,8 @@
 /*
- * Sends POST, GET and PUT requests with HttpClient and returns each response body as a string.
- * Caller-supplied key/value pairs become either a query string appended to the URL, a form-encoded
- * body, or, for GET, a path segment. Every method catches any exception, writes its message to the
+ * Sends POST, GET, PUT and DELETE requests with HttpClient and returns each response body as a
+ * string. Caller-supplied key/value pairs become either a query string appended to the URL, a
+ * form-encoded body, or, for GET and DELETE, a path segment. Every request method catches any
+ * exception, writes its message to the
  * console and returns null. All but HttpGETQueryStringMethod record whether the last response had
  * a non-success status in the static APIEndPointYodlee.isHttpClientError, so callers read that
  * flag after a non-null result to tell an error body from a success body; concurrent calls
@@ -50,18 +51,7 @@
 
                 if (isQueryString == true)
                 {
-                    if (paramContent.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, string> param1 in paramContent)
-                        {
-                            // Keys and values are joined as given, without URL escaping; pairs
-                            // (a,1),(b,2) build "&a=1&b=2".
-                            param = param + "&" + param1.Key + "=" + param1.Value;
-                        }
-
-                        // Drops the leading "&", so the example becomes "a=1&b=2".
-                        param = param.Substring(1);
-                    }
+                    param = BuildQueryString(paramContent);
 
                     relativeURL = baseURL + relativeURL + param;
                 }
@@ -145,12 +135,48 @@
         /// path segment instead of a query string.
         /// </summary>
         public async Task<string> HttpGetMethod(
+                string encodeType,
+                List<KeyValuePair<string, string>> paramContent,
+                List<KeyValuePair<string, string>> paramHeader,
+                string baseURL,
+                string relativeURL,
+                bool isQueryString = true
+            )
+        {
+            return await SendWithoutBodyAsync(HttpMethod.Get, encodeType, paramContent, paramHeader, baseURL, relativeURL, isQueryString);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as HttpGetMethod and builds the URL by the same rules, but sends
+        /// a DELETE without a request body. When isQueryString is false only the first parameter's
+        /// value is used, as a path segment.
+        /// A successful DELETE often has no content; the result is then an empty string, while null
+        /// still means that the request failed with an exception.
+        /// </summary>
+        public async Task<string> HttpDeleteMethod(
+                string encodeType,
+                List<KeyValuePair<string, string>> paramContent,
+                List<KeyValuePair<string, string>> paramHeader,
+                string baseURL,
+                string relativeURL,
+                bool isQueryString = true
+            )
+        {
+            return await SendWithoutBodyAsync(HttpMethod.Delete, encodeType, paramContent, paramHeader, baseURL, relativeURL, isQueryString);
+        }
+
+        /// <summary>
+        /// Shared by GET and DELETE, which differ only in the verb: builds the absolute URL, sends
+        /// the request without a body and records the status in the static error flag.
+        /// </summary>
+        private async Task<string> SendWithoutBodyAsync(
+                HttpMethod method,
                 string encodeType, 
                 List<KeyValuePair<string, string>> paramContent, 
                 List<KeyValuePair<string, string>> paramHeader,
                 string baseURL,  
                 string relativeURL, 
-                bool isQueryString=true
+                bool isQueryString
             )
         {
             try
@@ -179,12 +205,7 @@
                 {
                     if (paramContent.Count > 0)
                     {
-                        foreach (var param in paramContent)
-                        {
-                            param1 = param1 + "&" + param.Key + "=" + param.Value;
-                        }
-
-                        param1 = param1.Substring(1);
+                        param1 = BuildQueryString(paramContent);
 
                         relativeURL = baseURL + relativeURL + param1;
                     }
@@ -215,7 +236,7 @@
                 }
 
                 // relativeURL is absolute by now, so BaseAddress is not applied to it.
-                var httpResponse = await httpClient.GetAsync(relativeURL);
+                var httpResponse = await httpClient.SendAsync(new HttpRequestMessage(method, relativeURL));
 
                 if (!httpResponse.IsSuccessStatusCode)
                 {
@@ -260,15 +281,7 @@
 
                 if (isQueryString == true)
                 {
-                    if (paramContent.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, string> param1 in paramContent)
-                        {
-                            param = param + "&" + param1.Key + "=" + param1.Value;
-                        }
-
-                        param = param.Substring(1);
-                    }
+                    param = BuildQueryString(paramContent);
 
                     relativeURL = baseURL + relativeURL + param;
                 }
@@ -319,5 +332,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins the pairs in list order into a query string without a leading separator. An empty
+        /// list gives an empty string. Exceptions are left to the calling request method.
+        /// </summary>
+        private static string BuildQueryString(List<KeyValuePair<string, string>> paramContent)
+        {
+            string query = string.Empty;
+
+            if (paramContent.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> param in paramContent)
+                {
+                    // Keys and values are joined as given, without URL escaping; pairs
+                    // (a,1),(b,2) build "&a=1&b=2".
+                    query = query + "&" + param.Key + "=" + param.Value;
+                }
+
+                // Drops the leading "&", so the example becomes "a=1&b=2".
+                query = query.Substring(1);
+            }
+
+            return query;
+        }
     }
 }
